Waterfall clearing judges every lava river on its own, yet it destroys the whole prop the river belongs to. A 'Waterfall...' prop with one long course and one short side arm is therefore torn down because of the arm, and a prop with two long courses is counted twice among the kept ones. Judge each prop once, by its tallest course, and keep it whole if that course drops far enough. The kept and lowered counts should mean props. When a cleared prop had several courses, its log entry should say so. Props with a single river must behave and read as today.

The mismatch here is between what gets measured and what gets destroyed. The loop runs over LavaRiver objects, computes a drop from river.frames and compares it with MinDrop, but the consequence lands on prop.gameObject, which is the parent object directly under the spawner. As long as a prop holds exactly one river the two are the same thing. As soon as it holds two, the verdict on one river decides the fate of the other.

Take a prop with a main course running from y 120 down to y 100 and a side arm with points at y 120, 116 and 113. The main course drops 20 m, the arm 7 m. If the main course comes up first, kept goes to 1, and then the arm fails the comparison and the prop is listed and destroyed anyway. The same prop ends up in both tallies. If the arm comes up first, the prop is destroyed right away and the 20 m course goes with it, so it never gets to count.

Either way a perfectly good waterfall disappears. The search uses FindObjectsSortMode.None, so which of the two tallies comes out isn't something I can rely on either. With two courses of 20 m each nothing is destroyed, but kept rises by 2 for one waterfall, and lowered can do the same.

Whether the game ships such multi-river props is something I still have to check in a loaded level. The code allows for them, though: it walks up from any river to the prop above it and never assumes there is only one. Given that the action is destructive, I want the rule to be right for that shape, not right by luck.

The fix is to separate measuring from deciding. Collect goes over the rivers, groups them by their prop and records the largest drop per prop, together with the number of points of that course. Clear then walks over the props and makes one decision for each. For the example above, the prop carries a Drop of 20, passes the MinDrop comparison, and kept goes to 1 regardless of the order in which the rivers turn up. A lone river at 120, 116 and 113 still gives 7 m and is still cleared.

A smaller fix would be to look up the sibling rivers from inside the existing loop and skip the prop if any of them is tall enough. That saves the prop, but it measures the same rivers repeatedly and still needs a memory of which props have been counted. Grouping first gives both answers at once, and it has the further benefit that no prop is destroyed while others are still being measured.

I also consider using the combined vertical span of all rivers in a prop, and decide against it. Two stubs of 7 m stacked above each other would then pass as 14 m, although the water in each of them still ends after a few meters. It would also compare frame positions between different rivers, which is only sound if they share a coordinate space, and I would have to verify that. The tallest single course keeps the present meaning of a drop, namely the span within one river.

Splitting into two passes opens one new hole. If a waterfall prop sits under a spawner that is itself inside another waterfall prop, destroying the outer one takes the inner one along, and the second loop would then touch a dead Transform when it reads the position. So Clear skips any entry whose Prop has become null in Unity's sense. In the reverse order the inner prop is handled first and the outer one afterwards, which needs no special care.

Order matters for the log as well. I keep the props in a list in the order they are first met and use the dictionary only for lookup, since a dictionary makes no promise about enumeration order. The starting Drop of -1 ensures that the first river always sets the figures, even when its course has no usable points and measures 0. On a tie the earlier river's point count stays.

The lowered tally needs a definition for several rivers. I count a kept prop once if at least one of its rivers passes FinalAscentRiverWaterline.IsLowered. The sentence in the log speaks of kept falls reaching the waterline, so one per prop is the honest reading, and for a single river it gives the same number as now. The entry for a cleared prop gets a suffix such as "tallest of 2 courses" only when there is more than one, because otherwise the meters and points would look like they describe the whole prop. A single-river entry keeps its present wording.

Some comments stop being true and have to follow. The class summary talks about the one course of a prop, and the remark in the Drop helper says that a course with fewer than two points always counts as a stub. Such a course still yields 0, but it no longer condemns a prop that has a proper fall beside it. Outside this class nothing has to move: Clear is run as a builder step without arguments, several other parts of the mod call Forget with a spawner and an object, and both keep their signatures. Forget is still called before the destruction, so the spawner's data is cleaned while the prop exists.

A test should pin down a prop with courses of 20 m and 7 m in both river orders, expecting it to survive and count once. It should cover two short courses of 7 m and 4 m, expecting one entry that gives 7 m and mentions 2 courses. A single river of exactly 10 m must stay, since the comparison is inclusive, and a single river with no frames must still be cleared with 0 m and 0 points. The nested case, outer prop first, should finish without an exception.

@@ -7,24 +7,27 @@
 namespace TrueFinalAscent;
 
 /// <summary>
-/// Lava waterfall props ('Waterfall...') placed by a prop spawner whose course drops less than
-/// <see cref="MinDrop"/> are stubs: they are destroyed and listed in the log. Taller ones are kept.
+/// Lava waterfall props ('Waterfall...') placed by a prop spawner are stubs if none of their courses
+/// drops at least <see cref="MinDrop"/>: they are destroyed and listed in the log. A prop with one
+/// tall enough course is kept whole.
 /// </summary>
 internal static class FinalAscentWaterfallStubs
 {
     private const string Tag = "[FinalAscent]";
 
-    /// <summary>Waterfalls that drop less than this are removed.</summary>
+    /// <summary>Waterfalls whose tallest course drops less than this are removed.</summary>
     private const float MinDrop = 10f;
 
     /// <summary>Name prefix of the waterfall props (exact prefix match).</summary>
     private const string Prefix = "Waterfall";
 
-    internal static void Clear()
+    /// <summary>
+    /// Finds every waterfall prop and measures all of its rivers. Destroys nothing.
+    /// </summary>
+    private static List<Fall> Collect()
     {
-        var removed = new List<string>();
-        var kept = 0;
-        var lowered = 0;
+        var falls = new List<Fall>();
+        var byProp = new Dictionary<Transform, Fall>();
         foreach (var river in UnityEngine.Object.FindObjectsByType<LavaRiver>(
                      FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
@@ -35,21 +38,46 @@
             // every other river is left alone.
             if (prop == null || !prop.name.StartsWith(Prefix, StringComparison.Ordinal))
                 continue;
-            // Drop is the vertical span of the course: points at y 120, 116 and 113 give 7 m,
-            // below MinDrop, so the prop is removed.
+            if (!byProp.TryGetValue(prop, out var fall))
+            {
+                fall = new Fall { Spawner = spawner, Prop = prop };
+                byProp.Add(prop, fall);
+                falls.Add(fall);
+            }
+            fall.Rivers.Add(river);
+            // Drop is the vertical span of one course: points at y 120, 116 and 113 give 7 m.
+            // The prop is judged by its tallest course, so a short side arm does not condemn it.
             var drop = Drop(river.frames);
-            if (drop >= MinDrop)
+            if (drop <= fall.Drop) continue;
+            fall.Drop = drop;
+            fall.Points = river.frames?.Count ?? 0;
+        }
+        return falls;
+    }
+
+    internal static void Clear()
+    {
+        var removed = new List<string>();
+        var kept = 0;
+        var lowered = 0;
+        // Every prop is measured in full before the first one is destroyed.
+        foreach (var fall in Collect())
+        {
+            // Already gone if it sat inside a prop destroyed earlier in this loop.
+            if (fall.Prop == null) continue;
+            if (fall.Drop >= MinDrop)
             {
                 kept++;
-                // Count the kept falls whose shader waterline was lowered.
-                if (FinalAscentRiverWaterline.IsLowered(river)) lowered++;
+                // Count the kept falls with at least one river whose shader waterline was lowered.
+                if (fall.Rivers.Exists(river => FinalAscentRiverWaterline.IsLowered(river))) lowered++;
                 continue;
             }
-            removed.Add($"{FinalAscentBuilder.Fmt(prop.position)} ({drop:0.#} m, {river.frames?.Count ?? 0} points)");
+            var courses = fall.Rivers.Count > 1 ? $", tallest of {fall.Rivers.Count} courses" : "";
+            removed.Add($"{FinalAscentBuilder.Fmt(fall.Prop.position)} ({fall.Drop:0.#} m, {fall.Points} points{courses})");
             // The spawn data is cleaned while the prop still exists, so the spawner keeps no entry
             // for it once it is destroyed.
-            Forget(spawner, prop.gameObject);
-            UnityEngine.Object.DestroyImmediate(prop.gameObject);
+            Forget(fall.Spawner, fall.Prop.gameObject);
+            UnityEngine.Object.DestroyImmediate(fall.Prop.gameObject);
         }
         var shader = lowered > 0 ? $" {lowered} kept reach the shader's waterline (lowered)." : "";
         if (removed.Count == 0)
@@ -72,7 +100,7 @@
 
     private static float Drop(List<LavaRiver.LavaRiverFrame> frames)
     {
-        // A course with fewer than two points has no drop and so always counts as a stub.
+        // A course with fewer than two points has no drop and so never saves its prop.
         if (frames == null || frames.Count < 2) return 0f;
         var lowest = float.MaxValue;
         var highest = float.MinValue;
@@ -103,4 +131,18 @@
     }
 
     private static readonly FieldInfo SpawnData = AccessTools.Field(typeof(PropSpawner), "_propSpawnData");
+
+    /// <summary>One waterfall prop with all the rivers that belong to it.</summary>
+    private sealed class Fall
+    {
+        internal PropSpawner Spawner;
+        internal Transform Prop;
+        internal readonly List<LavaRiver> Rivers = new List<LavaRiver>();
+
+        /// <summary>Drop of the tallest course; negative until the first river is measured.</summary>
+        internal float Drop = -1f;
+
+        /// <summary>Number of points in the tallest course.</summary>
+        internal int Points;
+    }
 }
